Right now the behavior hides the view with a near-instant fade whenever Angle or ReAnimate changes. It then sets the translation for the new angle and fades the view back in. The view never visibly travels around the layout's center, so a change of angle reads as a blink rather than a turn.

I want an opt-in mode, a FollowArc setting that can be bound from XAML, in which the view glides along the circle to the new angle by the shorter way round. Existing users should keep the fade behavior unless they turn it on.

Today OnPropertyChanged captures the layout center and a radius. The radius is the larger of the view center's horizontal and vertical offsets from the layout center. From those it computes the translation that puts the view's center on that circle at Angle. On the UI thread it then fades the view to 0 over 1 ms, assigns TranslationX and TranslationY in one step, and fades back in over 500 ms. The target position is correct, but nothing in between is ever shown. Take the example already in the file: a 200 by 200 layout, a 20 by 20 view at (150,90), radius 60. Moving to 90 degrees makes the view vanish at (160,100) and reappear at (100,160). The name of the behavior suggests it should be seen going around that point.

The plan is to drive a Xamarin.Forms Animation over the angle itself, not over the two translations. Interpolating TranslationX and TranslationY separately would be simpler, since the start and end translations are already computed. But that moves the view along a straight chord, which cuts through the middle of the circle. The callback gets the current angle in degrees and recomputes both translations with the same formula the file already uses. Every frame therefore stays on the circle, and the last frame lands on exactly the translation the fade path would set. I commit it with Animation.Commit under a named handle with the same 500 ms length and the same Easing.SinOut as the fade-in, so timing and feel match what users already see.

The start angle has to come from where the view actually is. That is its laid-out center plus its current translation, measured against the layout center with Math.Atan2. I compute it inside the main-thread lambda, right after aborting any arc animation still running under that name. If a new Angle arrives mid-turn, the new arc then starts from the frame the view is really on and does not jump. There is one subtlety. The existing radius can be negative, because Math.Max compares signed offsets. A negative radius puts the point on the opposite side from the angle. I multiply both Atan2 arguments by Math.Sign(radius) so that the derived start angle is consistent with how the callback places points. A radius of 0 makes both arguments zero, and Atan2 returns 0 or ±π for signed zeros, so no NaN appears. I leave the radius formula itself alone, because changing it would move where existing users' views end up.

For the sweep I normalize Angle minus the start into the range from -180 up to but not including 180 with ((d % 360) + 540) % 360 - 180. C# % keeps the sign of the dividend, which is why the 540 offset is there. For the example view, start is atan2(0,60) = 0. Angle 90 gives a sweep of 90, a clockwise quarter turn on screen ending at center (100,160). Angle 300 gives 840 % 360 - 180 = -60. The view then turns 60 degrees counterclockwise and ends at about (130,48.04), the same point 300 degrees gives through cos and sin. Under the present lines both cases are a fade and a jump. I capture Angle into a local before dispatching, as the translations already are, so that the animation targets the value that triggered it.

In the edge cases the fade stays. When FollowArc is false nothing changes. When the sweep is under 0.01 degrees, for example when ReAnimate is toggled without an angle change, an arc would not move the view at all. Falling back to the fade keeps ReAnimate giving visible feedback in both modes. On the first turn the laid-out position may not lie on the circle, when both offsets are non-zero, so the first frame can snap onto it. That is a smaller jump than today's.

Detaching needs care. A committed animation keeps calling back into AssociatedObject. OnDetachingFrom aborts the named animation on the bindable before the base class runs, which probably clears AssociatedObject. The animation name becomes a private constant so the abort and the commit cannot drift apart. I also update the header comment and the UI-thread comment, which currently say the move is always a faded jump.

A test should pin down several things. For the example view, FollowArc with Angle 90 ends at translation (-60,60), and Angle 300 sweeps -60 degrees. A zero sweep or FollowArc false still runs the fade. A second Angle change mid-animation continues from the current frame.

@@ -2,7 +2,8 @@
  * Moves a view around the center of its parent AbsoluteLayout to the position given by Angle in
  * degrees, whenever Angle or ReAnimate changes. The radius is the larger of the view center's
  * horizontal and vertical offsets from the layout center, and the move is applied as a translation
- * from the view's laid-out position.
+ * from the view's laid-out position. By default the view fades out, jumps and fades back in; with
+ * FollowArc set it glides along the circle to the new angle by the shorter way round.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
         public static readonly BindableProperty ReAnimateProperty = BindableProperty.Create("ReAnimate", typeof(bool), typeof(RotateAroundPointBehavior), default(bool), BindingMode.TwoWay);
         public float Angle { get { return AngleProperty != null ? (float)GetValue(AngleProperty) : default(float); } set { SetValue(AngleProperty, value); } }
         public bool ReAnimate { get { return ReAnimateProperty != null ? (bool)GetValue(ReAnimateProperty) : default(bool); } set { SetValue(ReAnimateProperty, value); } }
+        public static readonly BindableProperty FollowArcProperty = BindableProperty.Create("FollowArc", typeof(bool), typeof(RotateAroundPointBehavior), default(bool));
+        public bool FollowArc { get { return FollowArcProperty != null ? (bool)GetValue(FollowArcProperty) : default(bool); } set { SetValue(FollowArcProperty, value); } }
+        private const string ArcAnimationName = "RotateAroundPoint";
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -22,6 +26,8 @@
 
         protected override void OnDetachingFrom(View bindable)
         {
+            // A running arc keeps calling back into the view, so stop it before letting go.
+            bindable.AbortAnimation(ArcAnimationName);
             base.OnDetachingFrom(bindable);
         }
 
@@ -47,11 +53,37 @@
                 var translationX = center.X + point.X - AssociatedObject.X - AssociatedObject.Width / 2;
                 var translationY = center.Y + point.Y - AssociatedObject.Y - AssociatedObject.Height / 2;
 
-                // The fade and the moves run on the UI thread, which owns the view. The
-                // near-instant fade-out hides the jump before the view fades back in.
+                var targetAngle = Angle;
+
+                // The fade and the moves run on the UI thread, which owns the view. With FollowArc
+                // the view turns from where it is now to targetAngle along the circle; otherwise,
+                // or when there is no turn to make, the near-instant fade-out hides the jump
+                // before the view fades back in.
                 Device.BeginInvokeOnMainThread(
                     async () =>
                     {
+                        AssociatedObject.AbortAnimation(ArcAnimationName);
+                        if (FollowArc)
+                        {
+                            // Multiplying by the sign of the radius keeps the start angle consistent
+                            // with how points are placed when the radius is negative.
+                            var sign = Math.Sign(radius);
+                            var startAngle = Math.Atan2(
+                                (AssociatedObject.Y + AssociatedObject.Height / 2 + AssociatedObject.TranslationY - center.Y) * sign,
+                                (AssociatedObject.X + AssociatedObject.Width / 2 + AssociatedObject.TranslationX - center.X) * sign) * 180 / Math.PI;
+                            var sweep = ((targetAngle - startAngle) % 360 + 540) % 360 - 180;
+                            if (Math.Abs(sweep) > 0.01)
+                            {
+                                var arc = new Animation(degrees =>
+                                {
+                                    var radians = degrees * Math.PI / 180;
+                                    AssociatedObject.TranslationX = center.X + radius * Math.Cos(radians) - AssociatedObject.X - AssociatedObject.Width / 2;
+                                    AssociatedObject.TranslationY = center.Y + radius * Math.Sin(radians) - AssociatedObject.Y - AssociatedObject.Height / 2;
+                                }, startAngle, startAngle + sweep, Easing.SinOut);
+                                arc.Commit(AssociatedObject, ArcAnimationName, 16, 500);
+                                return;
+                            }
+                        }
                         await AssociatedObject.FadeTo(0, 1, Easing.SinOut);
                         AssociatedObject.TranslationX = translationX;
                         AssociatedObject.TranslationY = translationY;
